The item list that XmlSerializableDictionary exposes for XML only feeds additions back. Take an item out, overwrite one by index or empty the list, and the dictionary ignores it: the old pairs reappear on the next read and get saved again. The dictionary itself offers no way to delete a pair or empty it.

Deletions, replacements and clearing should hold whichever side they are made on, including in a list obtained earlier. When loaded XML repeats a key, a value set later should show on all of its items, so a save and reload keeps it. The XML format must stay as it is.

The class keeps its pairs in a hashtable and shows them to XmlSerializer through ItemsXml, an observable collection that is merged from the hashtable on every read. The traffic the other way goes through the CollectionChanged handler. That handler copies NewItems into the hashtable for an Add, has a Remove case that does nothing but break, and has no case at all for Replace or Reset. So only one of the ways to change the list really changes the dictionary.

The merge makes this worse than a missed update. It walks the hashtable and adds an item for every key it cannot find in the collection. A key that was taken out of the list but is still in the hashtable looks exactly like a key that has not been shown yet, so the next read puts it back. The removal is undone without any sign of it.

Take a dictionary holding limit=5 and mode=test. A caller reads ItemsXml, gets two items and removes the mode item. Today the handler hits the bare break, the hashtable keeps both pairs, and the next read finds no item for mode and adds it again, so the list is back at two. With the handler dropping the key, the hashtable holds only limit, the next read finds nothing missing, and the list stays at one item.

Replace and Reset fail the same way. Assigning a new item over an index leaves the hashtable unaware of the new key, and the old key returns on the next read; if the key is the same, the merge writes the old value over the new one. Clearing the list raises Reset, which is ignored, and the next read restores everything.

The cure that first suggests itself is to make the merge prune any item whose key is not in the hashtable. I decide against it. Pruning on read would not help removals made in the list, since the hashtable would still hold the key, and it would silently throw away items that the merge leaves alone today, such as one whose Key has been reassigned in place. Handling each action when it happens is more direct, and the merge can stay a matter of adding and updating.

For the same reason, deleting through the dictionary has to act on both sides at once. If Remove touched only the hashtable, the item would linger in the collection and still be written to XML, because the merge never takes anything out. So Remove deletes the key from the hashtable and then takes every matching item out of the list, and Clear empties both. Emptying the collection in place matters: the field's comment promises that a reference handed out earlier stays current, and swapping in a new collection would break that.

Repeated keys need care. The comment in the handler already allows for items a=1 then a=2, which leave a=2 in the hashtable and two items in the list. If one of those two is removed, the key should not vanish while the other is still in the list. So a key is dropped only when no remaining item uses it. The dictionary has a single value per key and does not remember earlier ones, so removing one duplicate leaves the current value as it stands.

Duplicates also expose a flaw in the merge. It updates only the first item it finds for a key. After loading a=1 and a=2 and then setting a to 3, a read today gives a=3 followed by a=2. Written out and loaded again, the last one wins and the dictionary ends at 2, so the 3 is lost. If every item with that key takes the current value, the list reads a=3 and a=3, and a reload gives 3.

To update all of them I group the items by key once before the loop and look each key up in that grouping. It replaces a scan of the list per hashtable entry, and a lookup accepts a null key, which a Dictionary would refuse. The grouping is built eagerly, so adding items to the collection inside the loop does not disturb it. New items still go in the order the hashtable yields them, so the order of the written elements does not change.

Replace can share the loop that Add uses, followed by dropping the keys of OldItems. Copying the new item first is deliberate. A replacement without a key makes the hashtable assignment throw, as it already does for an added item, and with this order the old pair is still in the dictionary when that happens. That exception is new for a replacement, where today the item is simply ignored, but it matches how an addition behaves. When the key is unchanged, the collection already contains the replacement, so the drop step sees the key in use and leaves the new value alone.

An item without a key can still be sitting in the list, because the collection raises its event after inserting and the exception comes too late to keep the item out. Taking such an item out again works today and must keep working, so the drop step skips a missing item or a null key instead of handing null to the hashtable.

Remove and Clear change the collection while the handler is normally attached, so the handler runs during both. That is harmless because the hashtable is changed first: the handler then removes a key that is already gone or clears an empty table. Remove walks the list backwards because it deletes as it goes. It returns whether there was such a pair, and a null key throws from the hashtable just as ContainsKey does.

What I leave alone is assigning Key or Value on an item that is already in the list. The collection raises no event for that, and catching it would mean change notification on the item class, which is marked serializable. I would rather state the limit in the documentation of ItemsXml. I also add no public properties, since XmlSerializer looks at those, whereas methods leave the format untouched. The rest of the program fills Properties with new instances and reads them through ContainsKey and the indexer, none of which changes.

Tests should pin down that an item removed, replaced or cleared in the list stays gone after another read, and that Remove and Clear show at once in a list obtained beforehand. They should also cover removing one of two items with the same key, replacing an item while keeping its key, and a round trip through XmlSerializer of a repeated key whose value is set after loading. A plain round trip with distinct keys guards the format.

@@ -2,9 +2,10 @@
  * Keeps string pairs in a Hashtable and exposes them to XmlSerializer as a list of Item elements
  * with key and value attributes. Reading ItemsXml merges the hashtable into a cached
  * ObservableCollection. During deserialization XmlSerializer gets that collection and adds each
- * item, and the CollectionChanged handler copies every added pair into the hashtable. Add, the
- * indexer and ContainsKey work on the hashtable alone, so the collection catches up only on the
- * next read of ItemsXml.
+ * item, and the CollectionChanged handler carries every add, removal, replacement and clear over
+ * to the hashtable. Add, the indexer and ContainsKey work on the hashtable alone, so the
+ * collection catches up with them only on the next read of ItemsXml. Remove and Clear act on both
+ * at once, because the merge only adds and updates items and would leave removed ones behind.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     [Serializable]
     public class XmlSerializableDictionary
     {
+        /// <summary>
+        /// The pairs as a list of items, brought up to date on every read. Adding, removing,
+        /// replacing and clearing items changes the dictionary too; assigning Key or Value of an
+        /// item that is already in the list does not.
+        /// </summary>
         [XmlElement("Item")]
         [Browsable(false)]
         public ObservableCollection<XmlKeyValue> ItemsXml
@@ -34,18 +40,23 @@
                 // pairs back into the hashtable. It is reattached afterwards so items that a
                 // caller or XmlSerializer adds later still reach the hashtable.
                 _ItemsXml.CollectionChanged -= ItemsXml_CollectionChanged;
+                var itemsByKey = _ItemsXml.ToLookup(i => i.Key);
                 foreach (var kv in _Hashtable.OfType<DictionaryEntry>().Select(XmlKeyValue.From))
                 {
                     // Only keys not already present are added, so repeated reads do not duplicate
-                    // items; an existing item takes the current value from the hashtable.
-                    var existing = _ItemsXml.FirstOrDefault(i => i.Key == kv.Key);
-                    if (existing == null)
+                    // items; existing items take the current value from the hashtable. The XML can
+                    // repeat a key, so all of its items are updated: a last one left with an old
+                    // value would win when the XML is loaded again.
+                    if (!itemsByKey.Contains(kv.Key))
                     {
                         _ItemsXml.Add(kv);
                     }
                     else
                     {
-                        existing.Value = kv.Value;
+                        foreach (var existing in itemsByKey[kv.Key])
+                        {
+                            existing.Value = kv.Value;
+                        }
                     }
                 }
                 _ItemsXml.CollectionChanged += ItemsXml_CollectionChanged;
@@ -54,7 +65,7 @@
         }
         /// <summary>
         /// Created once in the constructor and reused by every read, so a reference handed out
-        /// earlier stays current.
+        /// earlier stays current. Clear empties it in place for the same reason.
         /// </summary>
         private ObservableCollection<XmlKeyValue> _ItemsXml;
 
@@ -103,24 +114,83 @@
             set { _Hashtable[key] = value; }
         }
 
+        /// <summary>
+        /// Removes the pair with the given key. Returns false when there is none.
+        /// </summary>
+        public bool Remove(String key)
+        {
+            if (!_Hashtable.Contains(key))
+            {
+                return false;
+            }
+            _Hashtable.Remove(key);
+            // The merge in ItemsXml never takes items out, so it is done here. A key can have
+            // several items; the loop runs backwards because it removes as it goes.
+            for (int i = _ItemsXml.Count - 1; i >= 0; i--)
+            {
+                if (_ItemsXml[i].Key == key)
+                {
+                    _ItemsXml.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all pairs.
+        /// </summary>
+        public void Clear()
+        {
+            _Hashtable.Clear();
+            _ItemsXml.Clear();
+        }
+
         public bool ContainsKey(String key)
         {
             return _Hashtable.Contains(key);
         }     
+
+        /// <summary>
+        /// Drops the keys of items that have left the collection from the hashtable. A key that
+        /// another item still uses is kept.
+        /// </summary>
+        private void RemoveKeysOf(IList items)
+        {
+            foreach (XmlKeyValue xkv in items)
+            {
+                // An item without a key never reached the hashtable, which does not accept null.
+                if (xkv != null && xkv.Key != null && !_ItemsXml.Any(i => i.Key == xkv.Key))
+                {
+                    _Hashtable.Remove(xkv.Key);
+                }
+            }
+        }
 
         private void ItemsXml_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (XmlKeyValue xkv in e.NewItems)
                     {
                         // Assignment rather than Add, so items a=1 then a=2 leave a=2 instead of
                         // throwing.
                         _Hashtable[xkv.Key] = xkv.Value;
                     }
+                    // The old items go last, so a replacement without a key throws above before the
+                    // old pair is lost.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        RemoveKeysOf(e.OldItems);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    RemoveKeysOf(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised when the collection is cleared; it does not say which items were in it.
+                    _Hashtable.Clear();
                     break;
             }
         }
